The hub and controller JSON setups each apply a fixed set of converters, and a host cannot say which of its own should come ahead of them. A converter for an enum that is appended after setup is never consulted, because the built-in string enum converter already claims every enum. Let a host hand its own converters to either setup and have them tried before the built-in ones. A missing list or a null entry should be refused at setup with a clear argument error. Existing calls that pass no converters must produce exactly the same settings as today.

Both setup methods start by looping over the private array NewtonsoftConverters and adding whatever it holds. Its own summary says the array is empty, so the loops do nothing. The hook is in the right position, at the head of what each method adds, but nobody outside the class can put anything into it. After the loop each method adds a StringEnumConverter, and the controller variant then adds a SemanticVersionConverter.

Position matters because Newtonsoft.Json walks the converter list from the front and uses the first one whose CanConvert accepts the type. StringEnumConverter accepts every enum and every nullable enum. So the natural way to extend the result, chaining on the returned settings and appending a converter, silently has no effect for enums. There is no exception and no warning, only output in the built-in form.

Take a host that wants camel-case enum names and appends a StringEnumConverter built with CamelCaseNamingStrategy after calling the hub setup. Starting from empty settings, the list is now the built-in converter first and the host's second, and DayOfWeek.Monday is written as "Monday". If the host passes the same converter to the setup instead, the list becomes the host's first and the built-in second, and the value is written as "monday". A controller host doing the same gets its own converter, then StringEnumConverter, then SemanticVersionConverter.

A host can get this today by adding its converter before calling the setup, or by inserting at index zero afterwards. Both work, but both depend on knowing how the library searches the list and what these methods put there. Accepting the converters as arguments puts the ordering rule where it belongs, in the code that owns the built-in ones.

Filling the private array is the other route the code suggests, and I reject it. It is static and shared by both variants, so a converter placed there would alter hub messages and controller responses for every host at once. The need is per host and per variant. I keep the array as the home for converters that really are common to both, and place it right after the host's own, so a host can still override anything added to it later.

I add an overload to each method rather than a params parameter on the existing one. The present signatures stay, so code that is already compiled against them keeps binding, and a plain call still picks the one-argument form. Those forms forward an empty array, which leads to the same converters in the same order and the same remaining settings. Nothing that goes over the wire changes unless a host opts in.

Converters already in the settings before the call keep their place, because everything is still appended. That preserves the workaround of adding one beforehand. It also means that calling the setup twice, with converters only on the second call, puts them behind the StringEnumConverter of the first call. I do not try to detect that: the host passes its converters in the one call it makes, and reordering an existing list would be a surprise of its own. A converter attached by attribute to a type or a property also still wins over anything in this list, as the library defines.

The hub variant has one consequence worth writing down. It uses TypeNameHandling.Objects, so the serializer puts a type name on each object it writes itself. When a custom converter takes over an object, the converter produces the whole output, and no type name appears unless it writes one. The current comment says flatly that objects are written with a type name, which stops being accurate once hosts can supply converters, so I qualify it. The binder, the contract resolver and the type name setting themselves stay exactly as they are.

Bad arguments need a decision because a params method can be given a null array, and an array can hold null entries. A null entry in the list would only fail when the serializer later asks it whether it can convert something, far from the line that caused it. I check both cases before touching the settings, so a refused call leaves the converter list as it was. The null array gives ArgumentNullException and a null entry gives ArgumentException, both naming the converters parameter.

The ordering and the checks are the same for both variants, so they go into one private helper that replaces the two identical loops. The StringEnumConverter and SemanticVersionConverter lines stay in the methods, since the set of built-in converters is part of what distinguishes the variants. The header and the array's summary both describe the old arrangement and need to follow.

Tests should pin the order of the converter list for both variants, with and without host converters, starting from empty settings and from settings that already hold one. A round trip of DayOfWeek.Monday with the camel-case converter shows that precedence works in practice, giving "monday" where the plain call still gives "Monday". Two more cases cover the null array and the null entry, checking the exception type and that the converter list is still empty afterwards.

@@ -2,7 +2,8 @@
  * Configures Newtonsoft.Json settings in two ways. The hub variant writes .NET type names on
  * objects, checks incoming type names against an allow-list binder, and hides
  * SplitTime.PreviousSplit through SignalRContractResolver. The controller variant turns type names
- * off and adds the semantic version converter instead. Both methods change the settings object
+ * off and adds the semantic version converter instead. Each variant can also take converters from
+ * the caller, which are tried before the built-in ones. All methods change the settings object
  * passed in and return it, so calls can be chained.
  */
 using LanviTia.ReportingData;
@@ -20,8 +21,8 @@
     public static class HubBuilderExtensions
     {
         /// <summary>
-        /// Extra converters that both methods add first; the array is empty, so those loops add
-        /// nothing.
+        /// Converters shared by both variants, added after the caller's own and before the built-in
+        /// ones; the array is empty, so it adds nothing.
         /// </summary>
         private static JsonConverter[] NewtonsoftConverters = new JsonConverter[] {
         };
@@ -67,13 +68,23 @@
 
         public static JsonSerializerSettings AddGen7JsonSerializerOptions(this JsonSerializerSettings options)
         {
-            foreach (var converter in NewtonsoftConverters)
-                options.Converters.Add(converter);
+            return options.AddGen7JsonSerializerOptions(Array.Empty<JsonConverter>());
+        }
+
+        /// <summary>
+        /// Hub variant with converters from the caller. They are tried in the order given, before
+        /// the built-in ones, so an enum converter passed here wins over StringEnumConverter.
+        /// Converters already present in the settings still come first.
+        /// </summary>
+        public static JsonSerializerSettings AddGen7JsonSerializerOptions(this JsonSerializerSettings options, params JsonConverter[] converters)
+        {
+            AddLeadingConverters(options, converters);
 
             options.Converters.Add(new StringEnumConverter());
             options.ReferenceLoopHandling = ReferenceLoopHandling.Ignore;
-            // Objects are written with a type name and read back by it, which is why the binder on
-            // the next line is attached.
+            // Objects are written with a type name and read back by it, which is why the binder
+            // below is attached. An object handled by one of the caller's converters has a type
+            // name only if that converter writes it.
             options.TypeNameHandling = TypeNameHandling.Objects;
             options.SerializationBinder = new Gen7SerializationBinder();
             options.ContractResolver = new SignalRContractResolver();
@@ -83,8 +94,17 @@
         
         public static JsonSerializerSettings AddGen7JsonSerializerOptionsForControllers(this JsonSerializerSettings options)
         {
-            foreach (var converter in NewtonsoftConverters)
-                options.Converters.Add(converter);
+            return options.AddGen7JsonSerializerOptionsForControllers(Array.Empty<JsonConverter>());
+        }
+
+        /// <summary>
+        /// Controller variant with converters from the caller. They are tried in the order given,
+        /// before the built-in enum and semantic version converters. Converters already present in
+        /// the settings still come first.
+        /// </summary>
+        public static JsonSerializerSettings AddGen7JsonSerializerOptionsForControllers(this JsonSerializerSettings options, params JsonConverter[] converters)
+        {
+            AddLeadingConverters(options, converters);
 
             options.Converters.Add(new StringEnumConverter());
             options.Converters.Add(new SemanticVersionConverter());
@@ -95,5 +115,20 @@
 
             return options;
         }
+
+        /// <summary>
+        /// Adds the caller's converters, then the shared ones. Newtonsoft.Json uses the first
+        /// converter that accepts a type, so this has to run before the built-in ones are added.
+        /// </summary>
+        private static void AddLeadingConverters(JsonSerializerSettings options, JsonConverter[] converters)
+        {
+            if (converters == null)
+                throw new ArgumentNullException(nameof(converters));
+            if (converters.Any(c => c == null))
+                throw new ArgumentException("Converters must not contain null.", nameof(converters));
+
+            foreach (var converter in converters.Concat(NewtonsoftConverters))
+                options.Converters.Add(converter);
+        }
     }
 }
